The sprite-sheet animation can only loop. Once it reaches the last frame of the grid it jumps back to frame 0, so one-shot effects such as explosions or hit flashes cannot stop on their final frame. Back-and-forth effects such as a pulsing glow cannot reverse either, unless every frame is duplicated in the texture. I want a play mode that can be chosen in the Inspector: loop as today, play once and hold the last frame, or ping-pong. I also want a way to replay a finished one-shot from code. Existing objects must keep looping exactly as they do now.

Today the frame step sits inline in `Update`. When `m_PlayTimer` passes `m_AnimSpeed`, the timer goes back to zero. If `m_PlayIndex >= m_AnimCount-1` the index wraps to 0, otherwise it increments, and then `RefreshUV` moves the texture window. Looping is therefore the only behaviour. Nothing records that the animation has reached its end, and nothing makes it run in the other direction. A designer who wants a single explosion has to disable the component at the right moment from outside. A designer who wants a glow that breathes in and out has to author a sheet with the frames mirrored, which doubles the texture space.

The fix belongs in this class, because the class already owns the frame index and the frame count. I want one public enum field for the mode, with Loop first. Unity serializes enums by value, so Loop as value 0 means every existing prefab and scene object deserializes into Loop and keeps its present behaviour without any migration. New mode values come after it and never reorder it.

I also need two private pieces of state. `m_PlayDirection` is +1 or -1 for ping-pong. `m_Finished` records that a play-once animation has shown its last frame. `Start` initialises both next to the existing `m_PlayIndex = 0`. `Update` returns early once `m_Finished` is set, so a finished one-shot stops accumulating time and stops touching the material every frame.

I move the advance logic out of `Update` into its own method that switches on the mode. `Update` stays short and keeps its timer handling unchanged. I keep the comment about dropping overshoot and advancing at most one frame per Update, because that timing stays exactly as it is. Another design would add separate booleans such as "loop" and "reverse". I reject it because the combinations overlap and some make no sense. A single enum keeps the Inspector honest and the switch exhaustive. The default branch carries the old wrap-around code verbatim, so Loop is byte-for-byte the same behaviour.

For Once, the index increments while it is below `m_AnimCount - 1`. As soon as it reaches that value, `m_Finished` is set in the same step. The last frame is therefore shown by the `RefreshUV` call that follows in `Update`, and no dead tick passes before the stop. For PingPong, I compute `m_PlayIndex + m_PlayDirection`. If that falls outside `0 .. m_AnimCount - 1`, I flip the direction and recompute. The endpoints are then not shown twice in a row. With 4 frames the sequence is 0, 1, 2, 3, 2, 1, 0, 1 and so on. With 2 frames it is 0, 1, 0, 1.

The degenerate grid needs a guard. When `m_AnimCount` is 1, ping-pong would flip from 1 to -1 and land on index -1, which makes `RefreshUV` produce a negative row. So any count of 1 or less pins the index at 0. In Once mode that case also marks the animation finished, since there is nothing more to play. A count of 0 already divides by zero inside `RefreshUV` today when it computes `1f / m_TexCountX` or `1f / m_TexCountY`. That is outside the purpose here, and the guard at least keeps the advance step itself from producing a bad index.

A finished one-shot needs a way back. Because `Start` runs only once, I add a public `Restart` that resets the index, timer, direction and finished flag and refreshes the UVs. If it is called before `Start` has fetched the material, `m_Mat` is still null. In that case it only resets the state, and `Start` draws frame 0 anyway. Restart is also useful in Loop and PingPong to resync the animation with gameplay.

Two examples make the behaviour concrete. Take a 4 by 2 sheet, so `m_AnimCount` is 8, with the index at 7 when the timer fires. Under the present lines the index wraps to 0 and the offset becomes (0, 0.5). Under the new lines in Loop mode the same thing happens. In Once mode the index was already set to 7 and `m_Finished` was raised on the tick that reached it, so `Update` returns before touching the timer and the offset stays at (0.75, 0). In PingPong the candidate 8 is out of range, the direction flips, and the index becomes 6, which is offset (0.5, 0).

A test should pin down four things. Loop produces the same index sequence as before for a few grid sizes. Once stops on `m_AnimCount - 1` and raises the flag on that same advance. PingPong never repeats an endpoint and never leaves the range, including with 2 frames. A 1-frame sheet stays on index 0 in every mode. Restart after a finished Once run must play from frame 0 again.

@@ -10,6 +10,21 @@
 {
     public class MaterialFrameAnimation : MonoBehaviour
     {
+        /// <summary>
+        /// 播放模式(Loop:循环, Once:播放一次停在最后一帧, PingPong:往返播放)
+        /// </summary>
+        public enum PlayMode
+        {
+            Loop,
+            Once,
+            PingPong
+        }
+
+        /// <summary>
+        /// 播放模式
+        /// </summary>
+        public PlayMode m_PlayMode = PlayMode.Loop;
+
         /// <summary>
         /// 播放速度(单位:秒)
         /// </summary>
@@ -38,32 +53,104 @@
         /// 总共帧数
         /// </summary>
         private int m_AnimCount;
+        /// <summary>
+        /// 播放方向(往返播放时使用, 1 或 -1)
+        /// </summary>
+        private int m_PlayDirection;
+        /// <summary>
+        /// 是否已播放完毕(只播放一次时使用)
+        /// </summary>
+        private bool m_Finished;
         private void Start()
         {
             // Renderer.materials returns a per-renderer copy, so the offsets set here do not
             // affect other objects that use the same material.
             m_Mat = GetComponent<Renderer>().materials[0];
             m_PlayIndex = 0;
+            m_PlayDirection = 1;
+            m_Finished = false;
             m_AnimCount = m_TexCountX * m_TexCountY;
             RefreshUV();
         }
 
         private void Update()
         {
+            if (m_Finished)
+            {
+                return;
+            }
             m_PlayTimer += Time.deltaTime;
             if (m_PlayTimer > m_AnimSpeed)
             {
                 // Resetting to zero drops any overshoot, and at most one frame advances per Update
                 // however long that frame took.
                 m_PlayTimer = 0f;
-                if (m_PlayIndex >= m_AnimCount-1)
+                AdvanceFrame();
+                RefreshUV();
+            }
+        }
+
+        /// <summary>
+        /// 按播放模式前进一帧
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            if (m_AnimCount <= 1)
+            {
+                m_PlayIndex = 0;
+                if (m_PlayMode == PlayMode.Once)
                 {
-                    m_PlayIndex = 0;
+                    m_Finished = true;
                 }
-                else
+                return;
+            }
+            switch (m_PlayMode)
+            {
+                case PlayMode.Once:
+                    if (m_PlayIndex < m_AnimCount - 1)
+                    {
+                        m_PlayIndex++;
+                    }
+                    if (m_PlayIndex >= m_AnimCount - 1)
+                    {
+                        m_Finished = true;
+                    }
+                    break;
+                case PlayMode.PingPong:
                 {
-                    m_PlayIndex++;
+                    int next = m_PlayIndex + m_PlayDirection;
+                    if (next >= m_AnimCount || next < 0)
+                    {
+                        m_PlayDirection = -m_PlayDirection;
+                        next = m_PlayIndex + m_PlayDirection;
+                    }
+                    m_PlayIndex = next;
+                    break;
                 }
+                default:
+                    if (m_PlayIndex >= m_AnimCount-1)
+                    {
+                        m_PlayIndex = 0;
+                    }
+                    else
+                    {
+                        m_PlayIndex++;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 从第一帧重新开始播放
+        /// </summary>
+        public void Restart()
+        {
+            m_PlayIndex = 0;
+            m_PlayTimer = 0f;
+            m_PlayDirection = 1;
+            m_Finished = false;
+            if (m_Mat != null)
+            {
                 RefreshUV();
             }
         }
